Opening the create-game panel should not change the rules or the map behind the player's back. The map list remembers only a position, so adding or deleting a file in the Maps folder can leave a different map selected. Custom rules changed in the library since the game was set up show as "Base rules", and pressing OK then drops them.

Keep the chosen map selected wherever it lands in the list. If the map in use has lost its file, keep offering it, marked "(file missing)". Rules whose content has changed should stay selected by name; rules found neither way still show as "Base rules".

`LoadSettings` rebuilds both dropdowns every time the panel is shown, because the library and the Maps folder may have changed since the last time. Rebuilding is right, but the selection has to survive it, and neither list manages that reliably. The map list loses its choice when the folder changes, and the rules list loses it when the content of a package changes.

For the map, the present code saves `mapDropdown.value`, refills the options and puts the same number back. That number means something only against the old list. Say the folder holds Arena, Canyon and Delta, and the player has Canyon, which is value 2. If Arena is deleted, the options become "Default map", Canyon, Delta, and value 2 is now Delta. Nothing in the panel tells the player, and the next call to `getFreshGameSettings` loads Delta into `mapData`.

Deleting the chosen file is worse. With Arena and Canyon in the folder and Canyon chosen, removing Canyon leaves two options, and the dropdown clamps value 2 to 1, which is Arena. A host who opens the panel on a running lobby only to change the game speed would move the lobby to another map, since the lobby client takes the panel's `mapData` along with the new settings.

For the rules, the lookup compares `Hash()` with `gameTypeHash` and adds one, so a miss gives 0, "Base rules". The hash presumably follows the content of the package, so any change to a package in the library makes a miss. Take settings with the name Duel and hash h1, while the library's Duel now hashes to h2: `FindIndex` gives -1, the dropdown shows "Base rules", and the fresh settings get an empty `gameTypeHash` and an empty `gameTypeName`. The player loses the custom rules merely by opening the panel and pressing OK.

The cure for the map is to remember what was chosen instead of where it stood. `maps` already holds the file behind each entry, so I can read the chosen file before the list is replaced and look the same file up afterwards. In the first example the chosen file is Canyon's, `IndexOf` gives 0 in the new list, and the dropdown gets value 1, which is Canyon again. The default map has no file, so it is null, `IndexOf` gives -1 and the value is 0, as it should be.

I considered matching maps by the name shown in the dropdown, which would need no lookup through `maps`. The path is the better key: the shown name drops the extension, so two files could share it, and the path is what gets loaded anyway. This does rely on `MapLibrary.Files()` spelling a path the same way on each call, which it probably does, as it lists one folder.

A map whose file has gone needs more than a lookup. The panel still holds its cells in `mapData`, provided that map was the one last loaded, so there is no reason to take it away from the player. I remember the file `mapData` came from in `mapDataFile`, and when that file is missing from the new list I put it at the end with "(file missing)" after its name. Choosing that entry returns the map already in memory and never touches the absent file. In the second example the list reads "Default map", Arena, "Canyon (file missing)", and value 2 is still Canyon.

The kept map gets a field of its own, `keptMap`, and is not simply read back from `mapData`. The player may press OK with Arena, which replaces `mapData`, and then pick the marked entry in a list that has not been rebuilt yet. With a separate reference that still gives Canyon. The next time the panel is shown the entry is offered only if the map in use is the one without a file, so stale entries do not pile up.

There is one case left: a map that is selected but never confirmed, and whose file then disappears. Its cells were never loaded, so it cannot be kept. Here I fall back to the map `mapData` holds, which is the default map if `mapDataFile` is null. That is closer to what the game actually uses than whatever happens to stand at the old position.

For the rules I keep the hash as the first test, because an exact match is always the right answer, and try the name only when the hash misses. With the Duel example the name finds the package at index 0, the dropdown shows value 1, and the fresh settings carry h2 and Duel. The host therefore moves to the library's current version of those rules, which is a change a caller can notice, but it is much nearer to the intent than the base rules. Settings with an empty hash mean the base rules and must not reach the name test, so it is guarded by `string.IsNullOrEmpty`.

The alternative was to treat missing rules like the missing map, with an extra entry that carries the old hash through. I decide against it: the panel holds no package for such an entry, only a hash and a name, and a new or offline game would probably need the package itself. If neither hash nor name is found, the panel shows "Base rules" as it does now.

Two details around the lists matter. I copy the result of `MapLibrary.Files()` before appending to it, in case the library hands out a list it keeps. `ChosenMapFile` also checks both ends of the range, because the dropdown may hold a value before `maps` has been filled for the first time. A map with a file is still read afresh on every call, whereas the kept map is the same object each time; whether an offline game alters the cells it is given still has to be checked.

Tests should pin the map choice with a file added before it, with one deleted before it, and with the chosen file itself deleted both after and before it was loaded. They should also pick the marked entry after another map was confirmed, and restore the deleted file to see the mark disappear. For the rules, they should cover an exact hash, a changed hash under the same name, an unknown name, and an empty hash, where only the second gives a different selection from today.

@@ -29,11 +29,17 @@
     public Toggle fogOfWarToggle;
     /// <summary>"Base rules", then the custom rules of the library.</summary>
     public Dropdown rulesDropdown;
-    /// <summary>"Default map", then the maps of the Maps folder.</summary>
+    /// <summary>"Default map", then the maps of the Maps folder, then the map in use if its file has
+    /// gone from there.</summary>
     public Dropdown mapDropdown;
 
     List<GameTypePackage> rules = new List<GameTypePackage>();
+    /// <summary>The files of the map dropdown's entries, from its second entry on.</summary>
     List<string> maps = new List<string>();
+    /// <summary>The file mapData was loaded from; null for the default map.</summary>
+    string mapDataFile;
+    /// <summary>The map of the dropdown's last entry when its file has gone; null when all have files.</summary>
+    HexCellDataList keptMap;
 
     void Awake()
     {
@@ -52,7 +58,8 @@
         }
     }
 
-    /// <summary>Shows these settings in the panel, with the rules and maps there are now.</summary>
+    /// <summary>Shows these settings in the panel, with the rules and maps there are now. The chosen map
+    /// stays chosen, wherever it stands in the new list.</summary>
     public void LoadSettings(GameSettings gameSettings)
     {
         shownSettings = gameSettings;
@@ -66,24 +73,63 @@
         archetypeUniqueToggle.isOn = gameSettings.archetypeUnique;
         fogOfWarToggle.isOn = gameSettings.fogOfWar;
 
+        ShowRules(gameSettings);
+        ShowMaps();
+    }
+
+    /// <summary>Fills the rules dropdown from the library and selects the settings' rules.</summary>
+    void ShowRules(GameSettings gameSettings)
+    {
         rules = GameTypeLibrary.All();
         var names = new List<string> { "Base rules" };
         rules.ForEach(package => names.Add(package.name));
         rulesDropdown.ClearOptions();
         rulesDropdown.AddOptions(names);
-        rulesDropdown.value = rules.FindIndex(package => package.Hash() == gameSettings.gameTypeHash) + 1;
+        rulesDropdown.value = FindRules(gameSettings) + 1;
+    }
 
-        int chosenMap = mapDropdown.value;
-        maps = MapLibrary.Files();
-        names = new List<string> { "Default map" };
+    /// <summary>The index in rules of the settings' rules: the same package, or else the one that has
+    /// their name now. -1 for the base rules and for rules the library doesn't have.</summary>
+    int FindRules(GameSettings gameSettings)
+    {
+        int index = rules.FindIndex(package => package.Hash() == gameSettings.gameTypeHash);
+        if (index < 0 && !string.IsNullOrEmpty(gameSettings.gameTypeHash))
+        {
+            index = rules.FindIndex(package => package.name == gameSettings.gameTypeName);
+        }
+        return index;
+    }
+
+    /// <summary>Fills the map dropdown from the Maps folder and selects the map that was chosen. The map
+    /// in use stays on the list when its file has gone.</summary>
+    void ShowMaps()
+    {
+        string chosenFile = ChosenMapFile();
+        maps = new List<string>(MapLibrary.Files());
+        var names = new List<string> { "Default map" };
         maps.ForEach(file => names.Add(Path.GetFileNameWithoutExtension(file)));
+
+        keptMap = null;
+        if (mapDataFile != null && !maps.Contains(mapDataFile))
+        {
+            keptMap = mapData;
+            maps.Add(mapDataFile);
+            names.Add(Path.GetFileNameWithoutExtension(mapDataFile) + " (file missing)");
+        }
+        if (chosenFile != null && !maps.Contains(chosenFile))
+        {
+            // Chosen but never loaded, and gone now: back to the map in use.
+            chosenFile = mapDataFile;
+        }
+
         mapDropdown.ClearOptions();
         mapDropdown.AddOptions(names);
-        mapDropdown.value = chosenMap;
+        mapDropdown.value = maps.IndexOf(chosenFile) + 1;
     }
 
     /// <summary>New settings from the panel: the shown settings (or the default game settings) with the
-    /// fields' values and the chosen rules; the chosen map becomes mapData. A number that doesn't parse
+    /// fields' values and the chosen rules; the chosen map becomes mapData, read from its file again
+    /// unless that was missing when the panel was shown. A number that doesn't parse
     /// is 0, which the server's validation refuses.</summary>
     public GameSettings getFreshGameSettings()
     {
@@ -103,7 +149,8 @@
         gameSettings.gameTypeHash = package != null ? package.Hash() : "";
         gameSettings.gameTypeName = package != null ? package.name : "";
 
-        mapData = mapDropdown.value > 0 ? new HexCellDataList().Load(maps[mapDropdown.value - 1]) : new HexCellDataList().Load();
+        mapData = ChosenMap();
+        mapDataFile = ChosenMapFile();
         return gameSettings;
     }
 
@@ -127,4 +174,23 @@
     {
         GameObject.Find("Clients").GetComponent<TyrantGameAndLobbyClient>().StartOffline(getFreshGameSettings(), mapData);
     }
+
+    /// <summary>The file of the map dropdown's selected entry; null for the default map.</summary>
+    string ChosenMapFile()
+    {
+        int index = mapDropdown.value - 1;
+        return index >= 0 && index < maps.Count ? maps[index] : null;
+    }
+
+    /// <summary>The map of the map dropdown's selected entry.</summary>
+    HexCellDataList ChosenMap()
+    {
+        string file = ChosenMapFile();
+        if (file == null)
+        {
+            return new HexCellDataList().Load();
+        }
+        bool isKeptMap = keptMap != null && mapDropdown.value == maps.Count;
+        return isKeptMap ? keptMap : new HexCellDataList().Load(file);
+    }
 }
